The detail rows of a backup log can only be fetched as a whole: one master Guid gives back every row. Someone who wants only the rows with a certain status, or only those from a certain period, has to take the full list and sort it out themselves, and cannot tell a status that was really stored from one that was merely left at its default. Let the existing read be narrowed, optionally, by status, by start time and by end time. Calls that ask for no narrowing must keep returning exactly what they return today.

GetAllAsync takes a master Guid and a connection string, turns each reader row into an object and puts every one of them in the list. There is no condition between building the object and adding it. A screen or a check that cares about a single status, or about the last hour of a long backup, must therefore filter the list again after the call, and each such place has to settle for itself what the edges of a period mean.

There is also a trap in filtering from outside. LoadData assigns Status and DateM only when the column is not DBNull, so a row with a null status carries the default of the enum, and a row with a null date carries DateTime.MinValue. From the public properties alone, a null status looks the same as a stored status whose value is the default. Only the code that reads the row knows the difference, which is a good reason to put the filter in this class.

I want three optional arguments at the end of GetAllAsync: a nullable status, a nullable start and a nullable end. Null means no restriction, and all three default to null. A call that passes only the Guid and the connection string still compiles after a rebuild and gets the same rows in the same order, because every test in the filter is skipped when its argument is null. A separate method for the filtered read would have to repeat the connection and reader handling for the sake of one condition, so extending this one is the smaller step.

The narrowing could also be done in the database, with extra parameters on the stored procedure. I decide against that here. It would tie this code to a changed procedure in every installed database, and an older one would most likely reject the unknown parameters. The details of one backup are probably few, so reading them all and dropping some costs little. The comment at the top should say that the rows are dropped after reading, so nobody expects a lighter query.

To tell a stored value from a default, I add two private flags, one for the status and one for the date. LoadData sets each flag directly after its assignment. The order matters: if the cast throws, the flag stays false, just as it does for DBNull. Making Status and DateM nullable would express the same thing, but it would change the type of public properties that the log writer assigns and other code probably reads, so private flags are the compatible way.

The test itself goes into a private method, Matches, which keeps the reader loop short. A status filter rejects a row whose status was not read or differs from the wanted one. A start or an end rejects a row whose date was not read. Then the start rejects anything earlier than itself, and the end rejects anything at or after itself. The filters combine, so a row has to pass each one that is given.

I make the start inclusive and the end exclusive. With that choice two neighbouring periods share no row and leave none out, and a whole day can be asked for as midnight to midnight without inventing a last moment of the day. Take a start of 1 March 00:00 and an end of 2 March 00:00, with rows stamped 1 March 00:00, 1 March 23:59 and 2 March 00:00. Today all three come back whatever the caller has in mind. With the two bounds given, the first two come back and the third belongs to the next day.

For the status, suppose one master has two rows: one stored with the enum's zero value and one with a null status. Today both come back, and both show the zero value in Status, since that is the default of the property. Asking for the zero value under the new lines returns only the first, because the flag of the second is false. Asking for no status returns both, as now.

A start later than the end needs no special treatment. No date can be at or after the start and also before the end, so the result is an empty list. Throwing would sit badly in a method that logs its failures and returns what it has, and swapping the bounds silently would hide a mistake made by the caller.

The bounds have to be in the same clock as the stored values. The code that writes these details stamps DateM with DateTime.Now, so the stored times are local, and comparing DateTime values ignores their Kind. I do not convert anything, but the parameter description should say that local time is expected, because a UTC bound would quietly shift the period by the offset.

One thing still has to be checked: that the type of the status column unboxes cleanly to the enum. If it did not, the cast would throw for every row whose status is not null, the flag would never be set and a status filter would return nothing. The unfiltered read would already be giving rows with a default status in that case, so this would be an existing fault showing itself more plainly, and not one that the filter causes.

A test should pin down that the two-argument call returns all rows in reader order, including those with a null status or date. Beyond that it should cover a status filter over mixed rows, a null status against a filter for the zero value, a null date with only an end given, since DateTime.MinValue would otherwise pass, a row exactly on the start, a row exactly on the end, and a status and a period given together. The description of GetAllAsync also has to change, as it promises every detail row, while its promise about failures remains true for the rows that match.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the detail rows of a backup log, each tied to a master row by MasterGuid.
- * SaveAsync writes a row, and GetAllAsync reads all rows of one master, building one object per
- * reader row with the reader constructor.
+ * SaveAsync writes a row, and GetAllAsync reads the rows of one master, building one object per
+ * reader row with the reader constructor. GetAllAsync can narrow its result to one status and to
+ * a period of DateM; this happens here, after the rows are read, and not in the database.
  */
 using System;
 using PacketParser.BusinessLayer;
@@ -32,6 +33,13 @@
         public string StatusDescription { get; set; }
         public DateTime DateM { get; set; }
 
+        /// <summary>
+        /// Set by LoadData once the column was really read, so that a filter can tell a stored
+        /// value from the default that a DBNull or unreadable column leaves behind.
+        /// </summary>
+        private bool statusLoaded;
+        private bool dateLoaded;
+
 
 
         #endregion
@@ -66,10 +74,12 @@
                 if (dr["Status"] != DBNull.Value)
                 {
                     this.Status = (PacketParser.Entities.EnBackUpStatus)dr["Status"];
+                    this.statusLoaded = true;
                 }
                 if (dr["DateM"] != DBNull.Value)
                 {
                     this.DateM = (DateTime)dr["DateM"];
+                    this.dateLoaded = true;
                 }
                 if (dr["Description"] != DBNull.Value)
                 {
@@ -132,15 +142,52 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether a row built from the reader passes every filter that is given; a null
+        /// filter is not applied. A row whose Status or DateM was not read never passes a filter
+        /// on that value.
+        /// </summary>
+        private bool Matches(PacketParser.Entities.EnBackUpStatus? status, DateTime? fromDate, DateTime? toDate)
+        {
+            if (status.HasValue && (!this.statusLoaded || this.Status != status.Value))
+            {
+                return false;
+            }
+            if ((fromDate.HasValue || toDate.HasValue) && !this.dateLoaded)
+            {
+                return false;
+            }
+            if (fromDate.HasValue && this.DateM < fromDate.Value)
+            {
+                return false;
+            }
+            if (toDate.HasValue && this.DateM >= toDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Static Method
 
         /// <summary>
-        /// Returns every detail row for one master Guid. On failure the error is only logged, and
-        /// the rows read up to that point are returned.
-        /// </summary>
-        public static async Task<List<SqlBackUpLogSlaves>> GetAllAsync(Guid masterGuid, string connectionString)
+        /// Returns the detail rows for one master Guid that pass all given filters, or every row
+        /// when no filter is given. On failure the error is only logged, and the matching rows
+        /// read up to that point are returned.
+        /// </summary>
+        /// <param name="masterGuid">Guid of the master row.</param>
+        /// <param name="connectionString">Connection string of the log database.</param>
+        /// <param name="status">Only rows stored with this status; null for any.</param>
+        /// <param name="fromDate">
+        /// Only rows with DateM at or after this local time; null for no start.
+        /// </param>
+        /// <param name="toDate">
+        /// Only rows with DateM before this local time; null for no end.
+        /// </param>
+        public static async Task<List<SqlBackUpLogSlaves>> GetAllAsync(Guid masterGuid, string connectionString,
+            PacketParser.Entities.EnBackUpStatus? status = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<SqlBackUpLogSlaves> ret = new List<SqlBackUpLogSlaves>();
             try
@@ -155,7 +202,11 @@
                     {
                         while (await dr.ReadAsync())
                         {
-                            ret.Add(new SqlBackUpLogSlaves(dr));
+                            SqlBackUpLogSlaves slave = new SqlBackUpLogSlaves(dr);
+                            if (slave.Matches(status, fromDate, toDate))
+                            {
+                                ret.Add(slave);
+                            }
                         }
                         dr.Close();
                         cn.Close();
